The device declares registers for the hydrogen daily, weekly and monthly rates of change, but there is no way to read or watch them. Callers need typed getters and change listeners for these three trend values, like the ones they already have for hydrogen ppm.

The class declares F_H2DailyRateOfChange, F_H2WeeklyRateOfChange and F_H2MonthlyRateOfChange as readable UInt32Field descriptors at registers 13, 15 and 17, with comments giving their units as PPM/day, PPM/week and PPM/Month. No public member uses them. The simulated 5000 device registers all three fields, so a host can serve them, but client code has no typed way to get at them. The only route left is the inherited ReadOrCached with the static descriptor, and that skips the pattern the rest of this class provides.

I am following the shape of GetHydrogenPpm, which is the other UInt32Field reading. Each rate gets a getter that passes cacheMs through to ReadOrCached unchanged, and a listener that forwards to AddTypedListener. I am not converting or scaling anything. The register comments name plain PPM per period with no tenths or hundredths, unlike the moisture and pressure registers, so the uint the field produces is already the value to report. Unlike AddListener_HydrogenPpm, the new listeners take useLastCachedValue with a default of true, like most listeners in the class. That keeps them consistent with the majority and leaves the hydrogen ppm listener and its comment untouched. I am also not adding the model check used by the pressure and moisture getters, because nothing in these register comments ties the rates to particular models.

For example, a raw value of 25 in the daily register currently has no getter to return it. With the new getter, GetH2DailyRateOfChange() returns 25u. A monthly value of 0x00010002 across the two words comes back as 65538u, because the UInt32Field does the word combination just as it does for hydrogen ppm. Whether the device ever reports a falling rate as a signed value probably still has to be checked. The descriptors are unsigned, so the getters follow them.

A test should read each rate through the simulated device and confirm that the getter returns the value stored at the right address. It should also confirm that a listener fires with the same value after a read, and that it fires immediately with the cached value when useLastCachedValue is left at its default.

@@ -174,6 +174,22 @@
         /// </summary>
         public void AddListener_HydrogenPpm(Action<object, uint> action) => AddTypedListener(F_HydrogenPpm, action);
 
+        /// <summary>
+        /// Hydrogen rates of change in PPM per day, week and month. The values are returned as the
+        /// device reports them, with no scaling, and no model check is made first.
+        /// </summary>
+        public async Task<uint> GetH2DailyRateOfChange(uint? cacheMs = null) => await ReadOrCached(F_H2DailyRateOfChange, cacheMs);
+        public void AddListener_H2DailyRateOfChange(Action<object, uint> action, bool useLastCachedValue = true)
+            => AddTypedListener(F_H2DailyRateOfChange, action, useLastCachedValue);
+
+        public async Task<uint> GetH2WeeklyRateOfChange(uint? cacheMs = null) => await ReadOrCached(F_H2WeeklyRateOfChange, cacheMs);
+        public void AddListener_H2WeeklyRateOfChange(Action<object, uint> action, bool useLastCachedValue = true)
+            => AddTypedListener(F_H2WeeklyRateOfChange, action, useLastCachedValue);
+
+        public async Task<uint> GetH2MonthlyRateOfChange(uint? cacheMs = null) => await ReadOrCached(F_H2MonthlyRateOfChange, cacheMs);
+        public void AddListener_H2MonthlyRateOfChange(Action<object, uint> action, bool useLastCachedValue = true)
+            => AddTypedListener(F_H2MonthlyRateOfChange, action, useLastCachedValue);
+
 
         public async Task<UInt16> GetPcbTemperature(uint? cacheMs = null) => await ReadOrCached(F_PcbTemperature, cacheMs);
         public void AddListener_PcbTemperature(Action<object, UInt16> action, bool useLastCachedValue = true) => AddTypedListener(F_PcbTemperature, action, useLastCachedValue);
